Sprites are loaded only when first requested, and that first request blocks the caller until the asset is in memory. A screen that shows many icons for the first time pays for every load in the same frame. Callers need a way to ask for a sprite without blocking and be handed it once it is ready, under the same reference counting as today. They must also be able to withdraw a request that is still waiting, since a view can close first, and a sprite nobody wants any more must not stay loaded. Existing blocking requests keep working unchanged.

The registry knows every sprite name from the start but holds no asset until somebody asks. GetSprite is the only way to ask, and when the entry has no live sprite it goes straight to Resources.Load with the path built from SPRITE_ASSETS_PATH and the name. That call returns only when the asset is there, so the cost of the read lands on whichever frame makes the first request.

For one icon this is probably unnoticeable. The trouble is that first requests tend to come in groups. The crafting subcategory button adapter takes its image by subcategory name through GetSprite and gives it back through ReturnSprite, so opening a panel with several such buttons probably means several blocking loads in a row. Because ReturnSprite unloads at zero, closing and reopening the panel can pay the same price again.

One answer would be to load everything while the registry is filled, but that discards the reason the class exists, which is to keep only the sprites in use in memory. Never unloading would have the same drawback. What is missing is a second way of asking, so I add GetSpriteAsync, which takes a name and a callback and uses Resources.LoadAsync. GetSprite keeps its signature and its result, because its callers use the returned sprite at once.

The contract follows GetSprite closely. A name that is not in the list gives the callback null immediately, with no attempt to load. A sprite that is already loaded is counted and handed over before the method returns. Otherwise the callback joins a waiting list on the entry, and the first one to join starts the load. Every callback that receives a sprite owns one reference and owes one ReturnSprite, exactly as a GetSprite caller does.

The waiting list and the loading flag belong on SpriteRef, next to the sprite and its count, because the unload decision now depends on all four. Today ReturnSprite decides with Refs equal to zero and a sprite that is not null. That is no longer sufficient once a load can be in flight, so I move the decision into UnloadIfUnused, which also requires that no load is running and nobody is waiting.

Take "Coin" with two buttons asking for it. Under the present code the first GetSprite("Coin") blocks on "Sprites/Coin" and leaves the count at 1, and the second finds the sprite and makes it 2. With GetSpriteAsync both calls return at once with the count still at 0, two callbacks waiting and a single load running. When it completes, the first callback is counted and called, then the second, and the count ends at 2. Two ReturnSprite calls bring it to 0 and the asset is unloaded.

Mixing the two styles needs care. Suppose one caller is waiting for "Coin" and another calls GetSprite("Coin") and returns it before the load completes. The count goes to 1 and back to 0. With the present condition the asset would be unloaded while somebody is still waiting for it. With the extended condition ReturnSprite leaves it alone, and the completion step finds the sprite already on the entry, hands it to the waiting caller and makes the count 1.

A view can go away before its sprite arrives. Without a way to withdraw, the callback would run against a dead view and take a reference that nobody returns. CancelGetSprite removes the callback from the waiting list and says whether it was still there. A result of false means the callback has already run or was never waiting, so a caller that did receive a sprite still has to return it. The caller must pass an equal delegate; a method group on the same object compares equal, while a freshly written lambda does not.

If every waiting callback is withdrawn, the load still runs to its end, because I have no means of stopping a resource request here. The completion step then finds no takers and a count of 0, and UnloadIfUnused drops the sprite straight away. This is why that check runs after the callbacks as well as from ReturnSprite.

Callbacks are foreign code and may call back into the registry, so I deliver from the live list one at a time and not from a copy. If the first callback withdraws the second, the second is never called. If the first returns its sprite immediately, the others still waiting keep the asset loaded. If a callback asks again after a failed load, that starts a new load, and delivery stops until it finishes; otherwise a caller that always retries would spin forever inside one completion.

An exception from one callback must not strand the rest, since a stranded entry in the waiting list would also block unloading for good. During delivery I therefore catch it, report it with Debug.LogException and carry on. On the immediate path, where the sprite is already loaded or the name is unknown, the exception simply reaches the caller who supplied the callback, which is what one expects of a direct call.

Unload has to account for loads in flight too. Clearing the registry does not stop a completion from arriving later with its own hold on the entry. So for each entry I unload the live sprite as now, then clear the sprite, the count and the waiting list. A late completion sees an unused entry and releases what it loaded. The callbacks dropped this way are not told, because Unload is reached from a finalizer, and that is no place to run view code.

A failed load leaves the count alone. For a listed name with no asset behind it, GetSprite returns null as it does today, and GetSpriteAsync calls each waiting callback with null and counts nothing. ReturnSprite ignores null, so a caller may return whatever it was given without checking. ReturnSprite still finds the entry by the sprite's own name, so that matching rule applies equally to sprites obtained without blocking.

Tests should pin down that two overlapping requests for one name both receive the sprite and need two returns before it is unloaded, that a withdrawn callback never runs, and that withdrawing the only one leaves nothing loaded after completion. They should also cover a blocking request made and returned during a load, a callback that returns its sprite at once while another waits, an unknown name giving null immediately, and a throwing callback followed by a well-behaved one. Callers that use only GetSprite and ReturnSprite should see the same unloading at zero as before.

@@ -3,8 +3,10 @@
  * asset. It loads each sprite from the Resources "Sprites/" folder only when first requested, and
  * counts references to it. The static constructor fills the registry with empty entries on first
  * use of the class. GetSprite loads on demand and increments the count, while ReturnSprite
- * decrements it and unloads the asset at zero. A finalizer object held in a static field calls
- * Unload, which unloads loaded sprites and empties the registry.
+ * decrements it and unloads the asset at zero. GetSpriteAsync does the same as GetSprite without
+ * blocking and hands the sprite to a callback, which CancelGetSprite can withdraw while it waits.
+ * A finalizer object held in a static field calls Unload, which unloads loaded sprites and empties
+ * the registry.
  */
 using Prinelix.Utilities;
 using System;
@@ -78,19 +80,74 @@
 
 		private static void Unload()
 		{
-			foreach (var sprite in _sprites)
-			{
-				var spriteTemp = sprite.Value?.Sprite;
-				if (!BravaNia.IsNullOrDestroyed(spriteTemp))
-				{
-					Resources.UnloadAsset(spriteTemp);
-				}
+			foreach (var spriteRef in _sprites.Values)
+			{
+				if (!BravaNia.IsNullOrDestroyed(spriteRef.Sprite))
+				{
+					Resources.UnloadAsset(spriteRef.Sprite);
+				}
+
+				// A load still in flight then finds an unused entry and releases its sprite; the
+				// dropped callbacks are not called.
+				spriteRef.Sprite = null;
+				spriteRef.Refs = 0;
+				spriteRef.Waiting.Clear();
 			}
 
 			_sprites.Clear();
 
 			_initialzed = false;
 			Debug.Log($"{nameof(SpriteDictionary)}::{nameof(Unload)}:: Success.");
+		}
+
+		private static void OnSpriteLoaded(SpriteRef spriteRef, Sprite loadedSprite)
+		{
+			spriteRef.IsLoading = false;
+
+			// GetSprite may have loaded the same asset in the meantime.
+			if (BravaNia.IsNullOrDestroyed(spriteRef.Sprite))
+			{
+				spriteRef.Sprite = loadedSprite;
+			}
+
+			// Callbacks may request, return or cancel sprites, so the live list is read each time.
+			// If one of them starts a new load, the rest wait for that load.
+			while (spriteRef.Waiting.Count > 0 && !spriteRef.IsLoading)
+			{
+				var onLoaded = spriteRef.Waiting[0];
+				spriteRef.Waiting.RemoveAt(0);
+
+				if (spriteRef.Sprite != null)
+				{
+					spriteRef.Refs++;
+				}
+
+				try
+				{
+					onLoaded(spriteRef.Sprite);
+				}
+				catch (Exception exception)
+				{
+					// One failing callback must not leave the others waiting forever.
+					Debug.LogException(exception);
+				}
+			}
+
+			UnloadIfUnused(spriteRef);
+		}
+
+		private static void UnloadIfUnused(SpriteRef spriteRef)
+		{
+			if (spriteRef.IsLoading || spriteRef.Waiting.Count > 0)
+			{
+				return;
+			}
+
+			if (spriteRef.Refs == 0 && spriteRef.Sprite != null)
+			{
+				Resources.UnloadAsset(spriteRef.Sprite);
+				spriteRef.Sprite = null;
+			}
 		}
 
 		public static Sprite GetSprite(string spriteName)
@@ -103,7 +160,8 @@
 				if (BravaNia.IsNullOrDestroyed(spriteRef.Sprite))
 				{
 					// For example, "Coin" loads "Sprites/Coin"; if the load fails, nothing is
-					// counted and null is returned.
+					// counted and null is returned. This blocks until the asset is in memory, even
+					// if GetSpriteAsync is already loading it.
 					var spriteFromResources = Resources.Load<Sprite>(SPRITE_ASSETS_PATH + spriteName);
 					if (spriteFromResources != null)
 					{
@@ -122,6 +180,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Requests a sprite without blocking. The callback gets the sprite, or null if the name is
+		/// not listed or the load fails; it runs at once if no load is needed. Each sprite received
+		/// must be matched by one ReturnSprite.
+		/// </summary>
+		public static void GetSpriteAsync(string spriteName, Action<Sprite> onLoaded)
+		{
+			_sprites.TryGetValue(spriteName, out var spriteRef);
+			if (spriteRef == null)
+			{
+				onLoaded(null);
+				return;
+			}
+
+			if (!BravaNia.IsNullOrDestroyed(spriteRef.Sprite))
+			{
+				spriteRef.Refs++;
+				onLoaded(spriteRef.Sprite);
+				return;
+			}
+
+			spriteRef.Waiting.Add(onLoaded);
+			if (spriteRef.IsLoading)
+			{
+				return;
+			}
+
+			spriteRef.IsLoading = true;
+			var request = Resources.LoadAsync<Sprite>(SPRITE_ASSETS_PATH + spriteName);
+			request.completed += _ => OnSpriteLoaded(spriteRef, request.asset as Sprite);
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to GetSpriteAsync. Returns false if it is not waiting, for
+		/// example because it has already been called.
+		/// </summary>
+		public static bool CancelGetSprite(string spriteName, Action<Sprite> onLoaded)
+		{
+			_sprites.TryGetValue(spriteName, out var spriteRef);
+			return spriteRef != null && spriteRef.Waiting.Remove(onLoaded);
+		}
+
 		public static void ReturnSprite(Sprite sprite)
 		{
 			if (sprite == null)
@@ -136,12 +236,9 @@
 			{
 				spriteRef.Refs--;
 				// Each GetSprite should be matched by one ReturnSprite; at zero the asset is
-				// unloaded and the next GetSprite reloads it.
-				if (spriteRef.Refs == 0 && spriteRef.Sprite != null)
-				{
-					Resources.UnloadAsset(spriteRef.Sprite);
-					spriteRef.Sprite = null;
-				}
+				// unloaded, unless an asynchronous request still waits for it, and the next
+				// request reloads it.
+				UnloadIfUnused(spriteRef);
 			}
 		}
 
@@ -161,6 +258,16 @@
 		{
 			public Sprite Sprite;
 			public int Refs;
+
+			/// <summary>
+			/// True from the start of an asynchronous load until it completes.
+			/// </summary>
+			public bool IsLoading;
+
+			/// <summary>
+			/// Callbacks not yet called, oldest first; they are not counted in Refs.
+			/// </summary>
+			public readonly List<Action<Sprite>> Waiting = new List<Action<Sprite>>();
 		}
 
 		#endregion inner types
